Marking a road or rail tile for demolition should colour all of it, and clearing the mark should always bring back its real look. Today only the first material of each renderer changes, so pieces with several materials stay partly uncoloured. The look to restore is captured when a wrapper is bound, so binding one to an already marked tile can leave the tile stuck in the demolish colour. Child objects that appear, switch off or vanish in between also break the clean-up. Unmarked wrappers should leave materials alone, and refreshing a marked tile should cover new parts.

The wrapper has two jobs around materials: show the demolish material while a tile is marked, and undo that afterwards. At present the undo information is gathered in Init, long before anybody marks anything, and it consists of a single Material per MeshRenderer. Both choices cause trouble. The first makes the record depend on what the tile happens to look like at binding time, and the second loses everything beyond a renderer's first material slot.

The slot problem is the simplest to see. OnEnableHighlight assigns renderer.sharedMaterial, and in Unity that property only addresses the first slot. Take a renderer whose slots hold Asphalt and Kerb. Under the present lines, highlighting gives Demolish and Kerb, so the kerb keeps its normal look while the surface is coloured. Under the new lines both slots become Demolish, and clearing the highlight assigns the saved pair, Asphalt and Kerb, in that order.

The timing problem needs two wrappers on one tile. ConnectivityNetwork takes an instance from the pool and calls Init with itself and a tile, so a second instance for a tile that is already wrapped is quite possible. Suppose A is bound while the tile shows Asphalt, A highlights it, and B is then bound to the same tile. Init on B reads Demolish and stores it as the look to restore. The existing comment on Init warns about exactly this, which tells me the hazard is known but left to callers.

Following that example through: if A goes back to the pool first, the tile returns to Asphalt. When B follows, OnReturnToPool calls OnDisableHighlight, which writes Demolish back, and the tile stays coloured with nothing marked. With the new lines B never highlighted, so its record is empty and returning it writes nothing; the tile keeps Asphalt. The opposite order is also wrong today when B is bound before the highlight: returning B puts Asphalt back and wipes the mark A is still showing.

The third weakness is that OnDisableHighlight searches the children again and indexes materialBackup with whatever it finds. The search skips inactive objects. A child activated after Init is found but has no entry, so the lookup throws KeyNotFoundException. A child deactivated while highlighted is not found at all, keeps the demolish material, and shows it when it is switched on again. Both come from assuming that the set of children is the same at two different moments.

So I move the recording to the moment of the swap. OnEnableHighlight reads sharedMaterials, stores that array under the renderer, and assigns an array of equal length filled with the demolish material. OnDisableHighlight walks the stored entries rather than the hierarchy, so it undoes exactly what this instance did, no more and no less. The sharedMaterials getter hands out a copy, so the stored array is safe from the later assignment.

I considered keeping the recording in Init and simply widening the value to an array. That would fix the multi-slot case but leave the ordering trouble, and it would make every binding pay for a child search and an array per renderer even when the tile is never marked. I also considered TryGetValue in the restore loop, but that only silences the exception: a child that was highlighted without an entry would stay coloured.

One case remains even with late recording: B might itself highlight while A is already highlighting. Reading the slots then would again capture Demolish. I therefore skip any renderer whose first slot already shows the demolish material. A still owns the saved look and restores it, and B has nothing wrong to write later. The cost is that if A clears first, the colour disappears although B still counts as highlighted, until B is refreshed or highlighted again. That is a much milder outcome than a permanently coloured road.

The same test makes repeated highlighting harmless, which gives UpdateHighlightRenderer something sensible to do. Its body is currently only a comment saying that it does nothing. When the instance is highlighted, it can run the highlight pass again: coloured renderers are passed over, while a child that has appeared since, or one that was given a new material, is recorded and coloured. When the instance is not highlighted it must stay inert, so I need an explicit flag. An empty dictionary cannot tell the two states apart, because B in the case above is highlighted with no entries.

Demolition needs some care as well. OnDemolish removes the tile from realityLayer, and that probably destroys or recycles its visualization before the wrapper reaches the pool. Today a destroyed visualization would make the child search throw on return. With stored entries I compare the key with null, which Unity answers as true for a destroyed object, and skip it. Clearing the dictionary afterwards also stops a pooled wrapper from holding on to renderers of tiles it no longer represents.

Init should also cope with an instance that is rebound while still highlighted. Its present Clear call would throw away the only knowledge of the old look, so I call OnDisableHighlight before the fields change. For an instance fresh from the pool this loops over nothing. The signature stays the same, so the network's call needs no attention.

Two shifts in behaviour deserve mention. Clearing an instance that was never highlighted used to rewrite the materials seen at Init, which could undo a legitimate material change made since; now it leaves them alone. And if GetVisualization ever returned null, Init would fail today at the child search, whereas afterwards the failure would surface on highlighting. I doubt that anything relies on either, but callers of UpdateHighlightRenderer still have to be checked for how often they run, since a highlighted instance now does a child search per call.

A test should use a visualization with a two-slot renderer and check that both slots change and both return in order. It should bind a second wrapper during a highlight, return the two in each order, and expect the real materials at the end. It should also deactivate one child and destroy another before clearing, expecting no exception and a restored inactive child. Finally, refreshing should colour a child added during the highlight, and do nothing to an unmarked tile.

@@ -1,10 +1,10 @@
 /*
  * Wraps one tile of a connectivity network so the demolition system can treat it like any other
- * demolishable. Instances come from a shared pool, and Init binds each one to a tile, looks up
- * that tile's visualization and records each child renderer's material. Highlighting swaps those
- * renderers to the demolish material, and un-highlighting puts back the recorded ones. Demolishing
+ * demolishable. Instances come from a shared pool, and Init binds each one to a tile and looks up
+ * that tile's visualization. Highlighting records all materials of each child renderer and swaps
+ * them to the demolish material, and un-highlighting puts back the recorded ones. Demolishing
  * removes the tile from the network's reality layer. DestroyDemolishable returns the wrapper to
- * the pool, and the pool restores its materials on the way in.
+ * the pool, and the pool ends any highlight that is still on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,17 @@
 	public class ConnectivityDemolishable : IDemolishable, IDemolishableRenderer
 	{
 		/// <summary>
-		/// Maps each child renderer to the shared material it had when Init ran, so
-		/// OnDisableHighlight can undo the highlight.
+		/// Maps each renderer this instance has highlighted to the shared materials it had just
+		/// before, one per slot, so OnDisableHighlight can undo the highlight. Empty while this
+		/// instance has nothing to undo.
 		/// </summary>
-		private Dictionary<MeshRenderer, Material> materialBackup = new Dictionary<MeshRenderer, Material>(); //GC calls
+		private Dictionary<MeshRenderer, Material[]> materialBackup = new Dictionary<MeshRenderer, Material[]>(); //GC calls
+
+		/// <summary>
+		/// True between OnEnableHighlight and OnDisableHighlight, even if every renderer was
+		/// already highlighted by another instance and materialBackup is empty.
+		/// </summary>
+		private bool _highlighted;
 
 		public GameObject visualization;
 		ConnectivityNetwork _network;
@@ -36,8 +43,8 @@
 		public IDemolishableRenderer demolishableRenderer => this;
 
 		/// <summary>
-		/// Returning an instance runs OnReturnToPool, so its visualization gets its recorded
-		/// materials back before reuse.
+		/// Returning an instance runs OnReturnToPool, which ends a highlight the instance still has
+		/// on. An instance that is not highlighted changes no materials on its way back.
 		/// </summary>
 		public static ObjectPool<ConnectivityDemolishable> pool = new ObjectPool<ConnectivityDemolishable>(
 			() => new ConnectivityDemolishable(),
@@ -49,25 +56,17 @@
 		}
 
 		/// <summary>
-		/// Call this after taking an instance from the pool. It rebinds the tile and re-records the
-		/// visualization's current materials, so calling it while the tile is highlighted would
-		/// record the demolish material as the original.
+		/// Call this after taking an instance from the pool. It ends any highlight this instance
+		/// still has on and rebinds the tile. It records no materials, so it is safe to call while
+		/// another instance highlights the same tile.
 		/// </summary>
 		public void Init(ConnectivityNetwork network, int tileIndex)
 		{
+			OnDisableHighlight();
+
 			_network = network;
 			_tileIndex = tileIndex;
 			visualization = _network.realityLayer.viz.GetVisualization(_tileIndex);
-
-			materialBackup.Clear();
-			List<MeshRenderer> renderers = ListPool<MeshRenderer>.Get();
-			visualization.GetComponentsInChildren(renderers);
-			foreach (MeshRenderer renderer in renderers)
-			{
-				materialBackup.Add(renderer, renderer.sharedMaterial);
-			}
-
-			ListPool<MeshRenderer>.Return(renderers);
 		}
 
 		public void OnDemolish(IActor demolisher)
@@ -75,34 +74,68 @@
 			_network.realityLayer.Remove(_tileIndex, true);
 		}
 
+		/// <summary>
+		/// Records the materials of each child renderer and fills all its slots with the demolish
+		/// material. Renderers that already show the demolish material are skipped, so it is never
+		/// recorded as the look to restore, and calling this repeatedly is harmless.
+		/// </summary>
 		public void OnEnableHighlight()
 		{
+			_highlighted = true;
+
+			Material demolishMaterial = DemolishBuildMode.instance.demolishMaterial;
 			List<MeshRenderer> renderers = ListPool<MeshRenderer>.Get();
 			visualization.GetComponentsInChildren(renderers);
 
 			foreach (MeshRenderer renderer in renderers)
 			{
-				renderer.sharedMaterial = DemolishBuildMode.instance.demolishMaterial;
+				if (renderer.sharedMaterial == demolishMaterial)
+				{
+					continue;
+				}
+
+				// sharedMaterials returns a copy, so the recorded array survives the swap
+				Material[] originalMaterials = renderer.sharedMaterials;
+				Material[] highlightMaterials = new Material[originalMaterials.Length];
+				for (int i = 0; i < highlightMaterials.Length; i++)
+				{
+					highlightMaterials[i] = demolishMaterial;
+				}
+
+				materialBackup[renderer] = originalMaterials;
+				renderer.sharedMaterials = highlightMaterials;
 			}
 
 			ListPool<MeshRenderer>.Return(renderers);
 		}
 
+		/// <summary>
+		/// Restores exactly the renderers this instance highlighted, including those whose objects
+		/// are inactive by now. Does nothing if there is no highlight to undo.
+		/// </summary>
 		public void OnDisableHighlight()
 		{
-			List<MeshRenderer> renderers = ListPool<MeshRenderer>.Get();
-			visualization.GetComponentsInChildren(renderers);
-			foreach (MeshRenderer renderer in renderers)
+			_highlighted = false;
+
+			foreach (KeyValuePair<MeshRenderer, Material[]> entry in materialBackup)
 			{
-				renderer.sharedMaterial = materialBackup[renderer];
+				// The renderer may have been destroyed while it was highlighted
+				if (entry.Key != null)
+				{
+					entry.Key.sharedMaterials = entry.Value;
+				}
 			}
 
-			ListPool<MeshRenderer>.Return(renderers);
+			materialBackup.Clear();
 		}
 
 		public void UpdateHighlightRenderer()
 		{
-			// Does nothing
+			// Picks up renderers that appeared or changed material since the highlight went on
+			if (_highlighted)
+			{
+				OnEnableHighlight();
+			}
 		}
 
 		public void DestroyDemolishable()
